Both drawing-wide scans for translation metadata, the cleanup of unadopted quick translations and the lookup of existing translations by source handle, always cover every layout. Someone working in one layout cannot clean up or look up only there, and a translation of the same source in another layout can take over the lookup entry. Let callers optionally limit either scan to layouts given by name, ignoring case. A name that matches no layout should be refused with an argument error before anything is erased. Calls that give no layouts must behave as they do today.

Both scans open the block table, walk every block table record in it, skip the ones where IsLayout is false, and then visit the entities of what is left. Neither signature offers a way to say which layouts matter. The cleanup can be narrowed by target language and by source handles, the map only by target language, so the layout is the one obvious dimension of a drawing that a caller cannot express.

For the cleanup this means that the erase reaches further than a user may intend. A quick translation that counts as unadopted in a paper layout goes together with the ones in model space, even if the user only wants to tidy up the layout they are in. Filtering by source handle does not help there, because it describes what was translated and not where the translation sits.

For the map the gap is subtler. Its summary says that when two translations share a handle, the one visited last keeps the entry. If the same source has a translation in two layouts, the caller gets one of them, chosen by walk order, and nothing in the result tells which layout it comes from. The tuple holds an ObjectId and a layer name only.

I want one optional layoutNames parameter at the end of both signatures, with null meaning every layout. I know that the writeback executor calls BuildExistingTranslationMap with a database, a transaction and the request's target language, and that call keeps compiling and keeps its result, since the new argument falls back to null. The parameter comes after the existing ones in the cleanup too, so positional arguments keep their meaning.

The two scans open with the same handful of lines: block table, record, IsLayout test. Adding a layout test to each copy would make two places that have to agree on how names are compared and what an unknown name means. I prefer to move that opening into one private helper, OpenLayoutRecords, which returns the records to visit. The inner loops over entities stay where they are and keep their indentation, so the rules for what counts as an erasable translation are not disturbed.

An alternative is to go from the requested names to the layouts directly and take the records in the order the caller lists them. I decide against it because the order matters for the map: the last visited translation wins. Walking the block table as today and only leaving records out keeps the relative order of whatever is selected, so a caller who names every layout gets the same winner as one who names none.

Layout names are compared with OrdinalIgnoreCase. As far as I know the platform itself treats layout names as case-insensitive, so "layout1" and "Layout1" cannot be two different layouts in one drawing. The parameter type is ICollection of string, which accepts an array, a list or a set alike, and the comparison does not depend on the comparer of a set the caller happens to pass. That differs from the sourceHandles filter, which relies on the set's own comparer, so the summary of the helper has to say it.

The harder question is a name that matches nothing. Returning quietly would be the least code, but a misspelt name would then look exactly like a layout without translations. For the cleanup that is a count of 0 and a puzzled user. For the map it is worse: a caller that treats a missing handle as not yet translated would probably create a second translation beside the first. So I throw an ArgumentException that lists the unmatched names.

That decision shapes the helper. A lazy iterator would be compact, but it could only discover a missing name after the walk, when the cleanup has already erased entities in the layouts that did match. Collecting the records into a list first and checking the names before returning means the exception comes before the first entity is visited. The cost is a short list of records that the transaction would open anyway.

Take a drawing whose layouts are Model and Layout1, each with one unadopted quick translation that passes the language test. Today the cleanup returns 2 whatever the caller wants. With layoutNames holding "layout1" it opens both Layout objects, selects only the record of Layout1, erases one entity and returns 1. With "Layuot1" it finds no match, throws naming "Layuot1", and both translations remain.

For the map, suppose handle "1A" has a translation in each of those two layouts. Today both are visited and the later one overwrites the earlier, so the entry for "1A" may point into Layout1 although the caller works in model space. With layoutNames holding "Model" only the model space record is walked, and the entry can only be the translation there. With null the same overwriting happens as before, and the summary keeps that sentence.

An empty collection deserves a clear meaning as well. It contains no unmatched name, so nothing is thrown, and it selects no record, so the cleanup returns 0 and the map is empty. That is the literal reading of "these layouts and no others", and it is the safe one for something that erases. Treating empty as everything would turn a cleared selection into a sweep of the whole drawing. Null and empty therefore differ, and the cleanup's summary states both.

When layoutNames is null, the helper adds each layout record straight away and never opens a Layout object. The unrestricted path thus does the same reads on the block table and its records as now, and it cannot start failing on something it did not touch before. Only a restricted scan pays for opening the Layout through LayoutId to get its LayoutName.

The check for unmatched names works on plain strings, so I make it a separate internal method, FindMissingLayoutNames, which can be tested without a drawing. A test should pin down that "layout1" against "Model" and "Layout1" gives no missing names, that "Layuot1" comes back, that "X" and "x" are reported once, and that an empty request reports nothing. Inside a drawing, the cases worth covering are the restricted cleanup count, the map entry for a handle shared between two layouts, and an unknown name leaving every entity in place.

@@ -5,8 +5,9 @@
  * ResultBuffer and replaces any earlier record. Read reverses this through ParseResultBuffer and
  * ParseSerializedValues, which also fill default writer fields. The two scans walk entities in
  * layout block table records and use Read to pick out translations: one erases unadopted quick
- * translations, the other maps source handles to the translation entity and its layer. Every call
- * runs inside a Transaction supplied by the caller.
+ * translations, the other maps source handles to the translation entity and its layer. Both take
+ * their records from OpenLayoutRecords and cover every layout unless the caller names the ones to
+ * visit. Every call runs inside a Transaction supplied by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -101,24 +102,25 @@
     /// are blank, and whose language passes LanguageMatcher, then returns the count. For example,
     /// CreatedBy "Quick" with empty ProjectId and SessionId is erased, but the same record with
     /// ProjectId "p1" is kept. Only entities placed directly in layouts are visited, not
-    /// attributes.
+    /// attributes. A non-null layoutNames limits the scan to the layouts with those names, and
+    /// matching translations in other layouts stay in the drawing. Null scans every layout, while
+    /// an empty collection erases nothing.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A name in layoutNames matches no layout; nothing has been erased at that point.
+    /// </exception>
+    /// <summary>
     /// </summary>
     public static int DeleteUnadoptedQuickTranslations(
         Database database,
         Transaction transaction,
         string? targetLanguage = null,
-        ISet<string>? sourceHandles = null)
+        ISet<string>? sourceHandles = null,
+        ICollection<string>? layoutNames = null)
     {
         var deleted = 0;
-        var blockTable = (BlockTable)transaction.GetObject(database.BlockTableId, OpenMode.ForRead);
-        foreach (ObjectId btrId in blockTable)
-        {
-            var btr = (BlockTableRecord)transaction.GetObject(btrId, OpenMode.ForRead);
-            if (!btr.IsLayout)
-            {
-                continue;
-            }
-
+        foreach (var btr in OpenLayoutRecords(database, transaction, layoutNames))
+        {
             foreach (ObjectId entId in btr)
             {
                 // Every entity is opened for read; it is upgraded to write only once Read has
@@ -166,25 +168,21 @@
     /// <summary>
     /// Maps every source handle to the translation entity's ObjectId and layer name, and also looks
     /// at attribute references of block references. When two translations share a handle, the one
-    /// visited last keeps the entry.
+    /// visited last keeps the entry. A non-null layoutNames leaves out translations in all other
+    /// layouts, so they cannot take over a shared handle; a name that matches no layout throws an
+    /// ArgumentException.
     /// </summary>
     public static Dictionary<string, (ObjectId EntityId, string Layer)> BuildExistingTranslationMap(
         Database database,
         Transaction transaction,
-        string? targetLanguage = null)
+        string? targetLanguage = null,
+        ICollection<string>? layoutNames = null)
     {
         // Keys ignore case, so handles "1A" and "1a" share one entry.
         var map = new Dictionary<string, (ObjectId, string)>(StringComparer.OrdinalIgnoreCase);
-        var blockTable = (BlockTable)transaction.GetObject(database.BlockTableId, OpenMode.ForRead);
-
-        foreach (ObjectId btrId in blockTable)
-        {
-            var btr = (BlockTableRecord)transaction.GetObject(btrId, OpenMode.ForRead);
-            if (!btr.IsLayout)
-            {
-                continue;
-            }
-
+
+        foreach (var btr in OpenLayoutRecords(database, transaction, layoutNames))
+        {
             foreach (ObjectId entId in btr)
             {
                 if (transaction.GetObject(entId, OpenMode.ForRead) is not Entity entity)
@@ -216,6 +214,57 @@
         }
 
         return map;
+    }
+
+    /// <summary>
+    /// Returns the block table records of the selected layouts, open for read and in block table
+    /// order. Null layoutNames selects every layout. Otherwise names are compared ignoring case,
+    /// whatever comparer the collection itself uses, and a name that matches no layout throws, so a
+    /// misspelt name cannot pass for a layout without translations.
+    /// </summary>
+    private static List<BlockTableRecord> OpenLayoutRecords(
+        Database database,
+        Transaction transaction,
+        ICollection<string>? layoutNames)
+    {
+        var selected = new List<BlockTableRecord>();
+        var existingNames = new List<string>();
+        var blockTable = (BlockTable)transaction.GetObject(database.BlockTableId, OpenMode.ForRead);
+        foreach (ObjectId btrId in blockTable)
+        {
+            var btr = (BlockTableRecord)transaction.GetObject(btrId, OpenMode.ForRead);
+            if (!btr.IsLayout)
+            {
+                continue;
+            }
+
+            if (layoutNames is null)
+            {
+                selected.Add(btr);
+                continue;
+            }
+
+            var layout = (Layout)transaction.GetObject(btr.LayoutId, OpenMode.ForRead);
+            existingNames.Add(layout.LayoutName);
+            if (layoutNames.Contains(layout.LayoutName, StringComparer.OrdinalIgnoreCase))
+            {
+                selected.Add(btr);
+            }
+        }
+
+        // The check runs before any record is returned, so a caller that erases entities has not
+        // touched the drawing yet when it fails.
+        if (layoutNames is not null)
+        {
+            var missingNames = FindMissingLayoutNames(layoutNames, existingNames);
+            if (missingNames.Count > 0)
+            {
+                var joinedNames = string.Join(", ", missingNames);
+                throw new ArgumentException($"No layout in the drawing matches: {joinedNames}", nameof(layoutNames));
+            }
+        }
+
+        return selected;
     }
 
     /// <summary>
@@ -381,6 +430,20 @@
     }
 
     /// <summary>
+    /// Returns the requested names that no existing layout carries, ignoring case and listing each
+    /// one once. For example, "layout1" and "Plan" against "Model" and "Layout1" gives "Plan".
+    /// </summary>
+    internal static IReadOnlyList<string> FindMissingLayoutNames(
+        IEnumerable<string> requestedNames,
+        IReadOnlyCollection<string> existingNames)
+    {
+        return requestedNames
+            .Where(name => !existingNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
+
+    /// <summary>
     /// An empty or unparseable value becomes DateTimeOffset.MinValue instead of throwing.
     /// </summary>
     private static DateTimeOffset TryParseDateTime(string? value)
